A channel's "launch" config can list fixed arguments whose combined length is over the launch-time budget, and it still loads without complaint. Every launch of that game then fails with "options too long", even when the user adds nothing. Such a config should be rejected as out of range when it is read, like the other launch limits.

FromChannel checks each bound of the launch config separately. The grace must be 1–3600 seconds, there can be at most 32 authentication executables and at most 64 fixed or allowed arguments, and ValidateArgument caps each argument at 1024 characters. ResolveArguments is what runs at launch. It starts from the fixed Arguments, appends the requested ones, and then rejects the list if its count passes 64 or its total length passes 8192. FromChannel never checks the total length of the fixed arguments on their own. Nine fixed arguments of 1000 characters each pass every load-time check (9 ≤ 64, each ≤ 1024). Their 9000 characters are still over 8192, so ResolveArguments throws "게임 실행 옵션이 너무 깁니다." on every launch of that channel. The message blames the user's options, not the config.

The fix is to enforce that same 8192 budget for the fixed arguments inside FromChannel, right after they pass ValidateArgument. A bad config then fails with the existing "게임 실행 설정이 허용 범위를 벗어났습니다." message, like the other out-of-range values. I could instead call ResolveArguments() from FromChannel, but that would surface the user-facing "too long" text for what is really a config error. So I write an explicit check with the config message.

Both methods need the same numbers. Today each declares its own local MaximumArguments, and only ResolveArguments knows MaximumArgumentTotalLength. I am moving both to private constants on the record so the load-time and launch-time limits cannot drift apart. Because they are private consts, they do not become JSON properties, and the record's init surface stays the same.

The combined check in ResolveArguments stays as it is. Fixed arguments that fit can still leave too little room for requested ones, and that is a real per-launch condition. Policies built in code, like new GameLaunchPolicy(), never go through FromChannel and keep their current behaviour. Fixed arguments totalling exactly 8192 characters are still accepted, because the comparison is strictly greater-than. A test should load a channel with nine 1000-character fixed arguments and expect InvalidDataException from FromChannel. It should also load one totalling exactly 8192 characters and check that it loads and that ResolveArguments() returns it unchanged.

@@ -117,9 +117,11 @@
     public string[] Arguments { get; init; } = [];
     public string[] AllowedUserArguments { get; init; } = [];
 
+    private const int MaximumArguments = 64;
+    private const int MaximumArgumentTotalLength = 8192;
+
     public static GameLaunchPolicy FromChannel(GameChannel channel)
     {
-        const int MaximumArguments = 64;
         // A missing or non-object config, or no "launch" property, leaves launch at default, whose
         // ValueKind is Undefined, so an all-default policy is returned.
         JsonElement launch = channel.Config is { ValueKind: JsonValueKind.Object } config && config.TryGetProperty("launch", out JsonElement value)
@@ -144,13 +146,15 @@
         // Allowed-user entries are validated as full arguments, so each must itself start with
         // '-'.
         foreach (string argument in policy.Arguments.Concat(policy.AllowedUserArguments)) ValidateArgument(argument);
+        // The fixed arguments alone must fit the combined length budget that ResolveArguments
+        // enforces at launch; otherwise every launch of this channel would fail.
+        if (policy.Arguments.Sum(a => a.Length) > MaximumArgumentTotalLength)
+            throw new InvalidDataException("게임 실행 설정이 허용 범위를 벗어났습니다.");
         return policy;
     }
 
     public IReadOnlyList<string> ResolveArguments(IEnumerable<string>? requested = null)
     {
-        const int MaximumArguments = 64;
-        const int MaximumArgumentTotalLength = 8192;
         // Fixed arguments come first, and requested ones are appended in their given order.
         var arguments = new List<string>(Arguments);
         foreach (string argument in requested ?? [])
